The combo-box value mappers only translate through display text: callers fill a combo box with a subclass's name array, then send the selected text back through ReParse, and set a selection by first turning a value into its text with Parse. This ties every round trip to exact string equality and gives no way to work with the combo box's selected position. When nothing is selected, the caller has nothing sensible to pass. We want the mappers to also turn a list position into its value, and a value into its position, with the same error logging as the text lookups.

Today ComboxValueTypes<T> has two parallel lists, indexList and typeList. Parse finds a value in indexList and returns the string at the same position in typeList. ReParse does the reverse. Each subclass fills both lists from its static index and name arrays. In the UI, those same name arrays go straight into combo box Items, and the selection is read back with something like ReParse(cmbNewLevel.SelectedItem.ToString()). So the item's position in the combo box already equals its position in indexList. The class just offers no way to use that fact.

That gap matters in two ways. First, the only way back from a selection is through text, and with the first-match IndexOf rule two entries with identical display text cannot be told apart. Second, a combo box with no selection has a null SelectedItem, so the caller crashes before ReParse is even reached. A SelectedIndex of -1 is a plain integer that the mapper could check and report like any other bad key.

I will add two members to the generic base class. PositionOf(T) returns the position of a value, or -1. ValueAt(int) returns the value stored at a position, or default(T). Putting them on the base class means every subclass gets them, including the byte-based command models elsewhere in the program that derive from ComboxValueTypes<byte>.

I also considered adding a Count property or letting callers read the lists directly. Either one would leak the parallel-list design and push the length check onto every caller. The two methods instead repeat the guards Parse and ReParse already use. If the lists differ in length they log "索引与内容长度不同!" and bail out. An absent value logs the existing "对应索引{0}不存在!" message. The one new message covers an out-of-range position.

Edge cases. ValueAt checks both bounds exactly: postion < 0 or postion >= indexList.Count is rejected, so -1 from an empty selection and any index past the end are both logged and give default(T). PositionOf uses IndexOf, so for a repeated value it reports the first occurrence, the same rule Parse follows. It returns -1 both for a length mismatch and for an absent value, which matches what a combo box's SelectedIndex uses for "nothing". default(T) is a weak answer for enums and bool; for ComboxWorkOROff it is false, which reads as the weekend. ReParse already returns that on failure, though, so the new method does not make things worse, and the log line is the real signal.

Examples with ComboxeWorkOffType, whose order is All, WorkDay, DayOff. Today the only way from a selection to a value is ReParse(SBusiness.Weekend), which gives DayOff, and a null selection never gets that far. With the new members, ValueAt(2) gives DayOff and PositionOf(eWorkOffType.WorkDay) gives 1, which can be assigned to SelectedIndex directly. ValueAt(3) logs "位置3超出范围!" and returns default(eWorkOffType), and ValueAt(-1) does the same with -1 in the message.

Nothing existing changes. Parse and ReParse keep their bodies, messages and return values, so every current caller compiles and behaves as before. Both the header comment and the indexList summary describe the lists only in terms of text lookups and insertion order. I will extend both to mention positional access and the fact that positions match the combo box order only because the name arrays are added to Items in array order.

A test should pin down, for one subclass, that PositionOf and ValueAt round-trip every entry, and that ValueAt(i) agrees with ReParse(name[i]). It should also cover -1 and Count as positions, checking that they give default(T) without throwing. A subclass with deliberately mismatched lists should show both methods refusing with the length message.

@@ -4,6 +4,9 @@
  * position as a value, and ReParse does the reverse. When the lists differ in length, or the key
  * is absent, both log an error and return an empty string or default(T). Each subclass supplies a
  * static value array and a static name array of equal length.
+ * PositionOf and ValueAt work with list positions instead of display text, so a combo box filled
+ * from the name array can be driven by its SelectedIndex. On failure they log an error and return
+ * -1 or default(T).
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Entry i here pairs with entry i in typeList. The pairing rests only on the order of
-        /// insertion.
+        /// insertion. Because the name arrays are added to combo box Items in the same order,
+        /// position i here is also item i of such a combo box.
         /// </summary>
         protected List<T> indexList = new List<T>();
         protected List<string> typeList = new List<string>();
@@ -38,6 +42,22 @@
             return this.typeList[postion];
         }
 
+        public int PositionOf(T index)
+        {
+            if (indexList.Count != typeList.Count)
+            {
+                LogUtil.ShowError("索引与内容长度不同!");
+                return -1;
+            }
+            // Same first-match rule as Parse: a repeated value reports its first position.
+            int postion = this.indexList.IndexOf(index);
+            if (postion < 0)
+            {
+                LogUtil.ShowError(string.Format("对应索引{0}不存在!", index.ToString()));
+            }
+            return postion;
+        }
+
         public T ReParse(string value)
         {
             if (indexList.Count != typeList.Count)
@@ -53,6 +73,21 @@
             // The same first-match rule applies: two entries with identical display text both map
             // back to the earlier value.
             int postion = this.typeList.IndexOf(value);
+            return this.indexList[postion];
+        }
+
+        public T ValueAt(int postion)
+        {
+            if (indexList.Count != typeList.Count)
+            {
+                LogUtil.ShowError("索引与内容长度不同!");
+                return default(T);
+            }
+            if (postion < 0 || postion >= indexList.Count)
+            {
+                LogUtil.ShowError(string.Format("位置{0}超出范围!", postion));
+                return default(T);
+            }
             return this.indexList[postion];
         }
     }
